The SSCC input panel states the same facts several times. The "(00)" prefix is typed once for the label and again for verification, and the 17-digit test is written twice. The designer fills in sample digits and a centred alignment that the constructor immediately undoes, and assigning Data1 works out the check digit twice. The members that do nothing here bury the few that matter. Tidy this up so each rule lives in one place and the panel starts in its real state. Public members, accepted codes, error messages and displayed results must stay as they are.

The panel does very little: it holds 17 digits, shows a check digit beside them and verifies the entry with "(00)" in front. The code for that is harder to read than it should be, because most of its rules appear in two places and the reader has to confirm that both copies agree. I want one copy of each rule, without altering what the rest of the program gets from the control.

The clearest duplicate is the completeness test. CalcCheckDigit compares Data1.Length with txtData.MaxLength, and VerifyInputData compares txtData.Text.Length with the same limit, phrased the other way round. Data1 simply returns txtData.Text, so these are one question. I put it in a private property, IsComplete, and let both methods ask it. Equality has to stay equality: assigning text from code is not cut to MaxLength by a text box, so an 18-digit value can arrive through Data1 and must still count as wrong.

There is a small choice between reading Data1 and reading txtData.Text in that shared property. I use Data1, as the calculation already does, and pass it to the verifier too. In this class the two are identical. They could differ only in a subclass that overrides Data1, since it is virtual. Such a subclass would now be verified on its overridden value; probably none exists, but a quick search for derived classes is worth doing.

The prefix is the second duplicate. The designer section sets label1.Text to "(00)", and VerifyInputData joins its own "(00)" to the digits. Nothing ties what the user sees to what is verified. A constant named Prefix serves both. I considered building the verifier's argument from label1.Text, which would also leave one copy, but then a cosmetic change to a label would alter the data sent to the library. A constant is the safer owner.

The label needs some care because its text currently sits among the designer's assignments. Referring to a constant of the class from there compiles, but the form designer may fail to evaluate it or may write the literal back. So I set label1.Text in the constructor, right after InitializeComponent, and drop the literal from the designer section. The cost is that the label is blank on the design surface, which I accept in return for a single source.

Next is the start-up sequence. The designer section puts "12345678901234567" in the box, "9" in the check digit label and centres the text. The constructor then sets the alignment to Left and calls DataClear to wipe both samples. Two comments exist only to explain that undoing. If the designer section sets Left and carries no sample texts, the control starts in the state it is meant to have and both the override and the comments can go.

I keep the alignment assignment explicit instead of relying on a default. The box is an RTextBox, a custom control, and although a plain text box defaults to left alignment, I would need to check whether this one does. Stating Left costs one line and removes the question. For the sample texts I do rely on a new box and a new label starting empty, which is standard behaviour and very probably holds for the custom box as well.

With the constructor no longer clearing anything, DataClear has one caller left, the clear button. Its second statement, blanking lblCheckDigit, repeats what happens anyway: setting txtData.Text to an empty string raises TextChanged, the handler calls CalcCheckDigit, and an incomplete entry blanks the label. If the box is already empty no event fires, but then the label is already blank. So the button handler can clear the text itself and then take the focus, as it does now.

The same reasoning applies to the Data1 setter, which assigns the text and then calls CalcCheckDigit explicitly. Take the value "12345678901234567" assigned to an empty panel. Under the present lines the assignment raises TextChanged, which calls RSakuraBar.CalcCheckDigit with SSCC, 2 and those digits, and then the setter makes the identical call again. Under the new lines the library is asked once and the label shows the same result. Assigning the value already present raises no event, and the label is already right for it.

A second example is the 16-digit value "1234567890123456". Today the label is blank after the assignment, and VerifyInputData focuses the box and throws "桁数が不正です。" without reaching SBarVerifyData. With the new lines IsComplete is false in both methods, so the label is blank and the same message is thrown. Adding the seventeenth digit makes it true, and the verifier receives "(00)12345678901234567", exactly the string it receives now.

VerifyInputData also repeats its failure steps: focus the box, then throw a plain Exception. I move the focusing and the construction into a private helper, InputError, and keep the throw statement in the method so the control flow stays obvious. The one ordering difference is that the library message is now built before the box is focused instead of after. I expect GetErrorMessge merely to look up a text, so nobody should notice. The accepted codes remain 0, -304 and -305, written as a single pattern in place of three chained comparisons.

The remaining noise is the block-bodied properties that return a constant and ignore assignments: BarcodeOption, StartCode and StopCode give -1, Seguments and DataInputLength give 0, and Data2 gives an empty string. I write each on one line and gather them under one comment, apart from CheckDigit, whose 2 is really used in the calculation. Moving them to a shared base class would reach into sibling panels I do not want to touch here. Names, types, values and the virtual modifiers all stay, since callers probably use them through IBarcodeInput.

The rest of the program creates this panel with the parameterless constructor when its option is 2, and that keeps working unchanged. CalcCheckDigit remains public with the same signature, so any outside caller can still force a refresh. Nothing here affects a stored value or the text that reaches the library.

A test should construct the panel and check that Data1 is empty and that both the check digit label and the prefix label are right from the start. It should assign 16, 17 and 18 digits and confirm that only 17 fills the check digit, that 16 and 18 throw the length message, and that assigning an empty string after a full entry blanks the label again. Pressing the clear button on a full and on an empty panel covers the path that used to go through DataClear.

@@ -16,51 +16,35 @@
     private const string version = "1.00";
     public string Version => version;
 
-    public int BarcodeOption
-    {
-        get { return -1; }
-        set { }
-    }
+    /// <summary>
+    /// Shown in front of the text box and put before the digits when they are verified.
+    /// </summary>
+    private const string Prefix = "(00)";
 
     /// <summary>
     /// Always 2 and passed to CalcCheckDigit; the setter ignores assignments.
     /// </summary>
-    public int CheckDigit
-    {
-        get { return 2; }
-        set { }
-    }
+    public int CheckDigit { get => 2; set { } }
 
-    public int StartCode
-    {
-        get { return -1; }
-        set { }
-    }
-
-    public int StopCode
-    {
-        get { return -1; }
-        set { }
-    }
+    // Settings that SSCC input has no use for: each returns a fixed value and ignores assignments.
+    public int BarcodeOption { get => -1; set { } }
+    public int StartCode { get => -1; set { } }
+    public int StopCode { get => -1; set { } }
+    public virtual int Seguments { get => 0; set { } }
+    public virtual int DataInputLength { get => 0; set { } }
+    public virtual string Data2 { get => ""; set { } }
 
     public RBarcodeInputSSCC()
     {
         InitializeComponent();
-        // Overrides the centred alignment the designer sets.
-        txtData.TextAlign = HorizontalAlignment.Left;
-        // Removes the sample digits the designer puts in the box; the resulting TextChanged also
-        // blanks the label.
-        DataClear();
+        // Set here and not in the designer, so that the label and the verified data share Prefix.
+        label1.Text = Prefix;
     }
     private void btnClear_Click(object sender, EventArgs e)
     {
-        DataClear();
+        // The resulting TextChanged also blanks the check digit label.
+        txtData.Text = "";
         txtData.Focus();
-    }
-    private void DataClear()
-    {
-        txtData.Text = "";
-        lblCheckDigit.Text = "";
     }
     private void txtData_TextChanged(object sender, EventArgs e)
     {
@@ -68,53 +52,53 @@
     }
     public void CalcCheckDigit()
     {
-        // MaxLength is 17 from the designer, so 16 digits leave the label blank and the 17th
-        // triggers the calculation.
-        if (Data1.Length == txtData.MaxLength)
-        {
-            lblCheckDigit.Text = RSakuraBar.CalcCheckDigit(EnumBarcodes.SSCC, CheckDigit, Data1);
-        }
-        else
-        {
-            lblCheckDigit.Text = "";
-        }
-    }
-    public virtual int Seguments
-    {
-        get { return 0; }
-        set { }
+        lblCheckDigit.Text = IsComplete
+            ? RSakuraBar.CalcCheckDigit(EnumBarcodes.SSCC, CheckDigit, Data1)
+            : "";
     }
 
-    public virtual int DataInputLength
+    /// <summary>
+    /// True when the entry has exactly MaxLength characters. MaxLength is 17 from the designer, so
+    /// 16 digits are still incomplete.
+    /// </summary>
+    private bool IsComplete => Data1.Length == txtData.MaxLength;
+
+    /// <summary>
+    /// The digits without the prefix. A new value raises TextChanged, which refreshes the check
+    /// digit label.
+    /// </summary>
+    public virtual string Data1
     {
-        get { return 0; }
-        set { }
+        get => txtData.Text;
+        set => txtData.Text = value;
     }
-    public virtual string Data1 { get { return txtData.Text; } set { txtData.Text = value; CalcCheckDigit(); } }
-    public virtual string Data2 { get { return ""; } set { } }
 
     public void VerifyInputData()
     {
-        int ret;
-        string para2;
-
         // The length check comes first, so a short entry fails with the fixed message and never
         // reaches the library.
-        if (txtData.Text.Length != txtData.MaxLength)
+        if (!IsComplete)
         {
-            txtData.Focus();
-            throw new Exception("桁数が不正です。");
+            throw InputError("桁数が不正です。");
         }
 
-        ret = RSakuraBar.SBarVerifyData(EnumBarcodes.MEDICAL128, 1, "(00)" + txtData.Text, out para2);
+        int ret = RSakuraBar.SBarVerifyData(EnumBarcodes.MEDICAL128, 1, Prefix + Data1, out string para2);
 
         // Codes -304 and -305 are accepted alongside 0; every other code throws with the library
         // message built from ret and para2.
-        if ((ret != 0) && (ret != -304) && (ret != -305))
+        if (ret is not (0 or -304 or -305))
         {
-            txtData.Focus();
-            throw new Exception(RSakuraBar.GetErrorMessge(ret, para2));
+            throw InputError(RSakuraBar.GetErrorMessge(ret, para2));
         }
+    }
+
+    /// <summary>
+    /// Moves the focus to the text box and returns the exception for the caller to throw.
+    /// </summary>
+    private Exception InputError(string message)
+    {
+        txtData.Focus();
+        return new Exception(message);
     }
 
     #region Windows フォーム デザイナで生成されたコード
@@ -145,7 +129,6 @@
             this.lblCheckDigit.Name = "lblCheckDigit";
             this.lblCheckDigit.Size = new System.Drawing.Size(13, 15);
             this.lblCheckDigit.TabIndex = 4;
-            this.lblCheckDigit.Text = "9";
             // 
             // label1
             // 
@@ -155,7 +138,6 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(27, 15);
             this.label1.TabIndex = 6;
-            this.label1.Text = "(00)";
             // 
             // txtData
             // 
@@ -167,8 +149,7 @@
             this.txtData.Name = "txtData";
             this.txtData.Size = new System.Drawing.Size(111, 23);
             this.txtData.TabIndex = 3;
-            this.txtData.Text = "12345678901234567";
-            this.txtData.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtData.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.txtData.TextChanged += new System.EventHandler(this.txtData_TextChanged);
             // 
             // btnClear
